The caret only lines up vertically when the input field's text is middle-aligned around its own origin. With top- or bottom-aligned text, a margin, or lines of different heights, it sits away from the line being edited, so users cannot see where typing will land. The caret should sit at the vertical centre of the line that holds its index, whatever the layout. It should also move when alignment, margin or line spacing changes while it is showing. A lone middle-aligned line may lose today's half-unit upward offset.

The vertical part of SetPosition never asks the text where a line actually is. It takes the line number, subtracts the middle of the block, computed as (info.lineCount - 1) * 0.5f, and walks from that line towards the middle adding up lineHeight values. The result is a distance from the middle of the block, which then goes straight into position1.y as if local y zero were that middle.

That assumption holds only when the text is vertically middle-aligned, its pivot is at the centre, and no margin pushes it off centre. Nothing in the arithmetic reads alignment, margin or pivot, so any other setup gets the same number as the middle-aligned one. A top-aligned multi-line field is an ordinary configuration, and there the caret floats in the centre of the box while the text sits at the top.

A concrete case makes the size of the error clear. Take a text rect 200 units high with a centred pivot, top-aligned, holding one line that is 40 units tall. The line runs from y 100 down to y 60. Under the present code lineCount is 1, center is 0, yOff is 0, and the else branch sets y to 0.5. The caret lands about 80 units below the line it belongs to.

With two 40-unit lines in the same field, the first line gives yOff of -0.5 and dir of 1. The loop does not run, because 0.5 is not greater than 0.5, and y ends at 20. The right answer for top alignment is 80. For middle alignment 20 is correct, which explains why the arithmetic looks sound as long as only that layout is tried.

TextMesh Pro already has the answer. Each entry in lineInfo carries an ascender and a descender in the text's local space, after alignment has been applied. The midpoint of the two is the centre of the line, which is the spot the current walk is trying to reach. Reading lineInfo at c.lineNumber and averaging those values gives 80 for both top-aligned examples, and 20 for the first of two middle-aligned lines, so the layout that works today keeps its result.

I considered keeping the walk and adding a correction per alignment option. That would mean a branch for top, bottom, baseline and the rest, plus margin and pivot terms, all of it repeating work the layout has already done. It would also stay approximate for mixed line heights: in a middle-aligned block of three lines 60, 40 and 40 units tall, the second line is centred at -10, yet the present code takes yOff as 0 and answers 0.5. Reading the line directly has no such cases to maintain.

The half unit does change. On exactly the middle line the present code sets y to 0.5 and not 0, so a lone middle-aligned line with a centred pivot gets a caret half a unit above its centre. Carrying that constant over would mean deciding when a line counts as the middle one, which is the very notion I want to drop. I let it go, and the task allows for it. Horizontal placement is a separate matter, since the new calculation only overwrites the y component.

The trailing newline needs care. When the caret follows a final line break there is no next character to read, so the code lays out the text plus a space and takes that space's left edge, while c stays on the newline and offsetLine bumps the line number by one. If I read line data, the character and the line should come from the same layout. So I take info and c from the GetTextInfo result, and c.lineNumber is then already the new line. For "ab\n" the space is at index 3 on line 1, the line the old flag reached by adding one. The flag has no purpose after that.

Reading real line positions also makes freshness matter more. The textInfo property describes the last layout pass, and a caller may well have changed the text moments earlier; the on-screen keyboard passes its insert point to SetPosition, probably right after updating the field. An alignment change seen in LateUpdate has the same issue, since the new layout may not have been generated yet. I therefore call ForceMeshUpdate before taking textInfo.

That costs one additional layout each time the caret is placed. The call comes after the early return just above it, and placement happens when the index or the layout changes and not on every frame, so I accept it. The alternative is to wait a frame before positioning, which would leave the caret visibly behind the text and complicate a method that callers use synchronously.

The other gap is in LateUpdate. It compares only font size and the text rect, so switching alignment from middle to top at runtime changes neither and the caret stays put. Under the old arithmetic a reposition would have produced the same number anyway; with line-based placement it becomes useful. I add alignment, margin and line spacing to what is remembered, because each of them can shift lines without touching the two values compared now.

Those three move lines but do not call for a new caret height, so I keep the two reasons apart: ReCalculateHeight still runs only for a font size or rect change, and SetPosition runs for either kind. Initialize has to record the same set of values, otherwise the first LateUpdate would compare against defaults and reposition for nothing. One small method that remembers all five serves both places and keeps them from drifting apart. Other properties such as paragraph spacing can also move lines, but they are rarer and I leave them unwatched; the next SetPosition call picks them up regardless.

Compatibility is simple. Initialize and SetPosition keep their signatures, and the keyboard's calls to both still compile. What callers notice is where the caret appears, plus the fact that the text's mesh is brought up to date during the call. The summary at the top of the source describes the offset from the middle line and the old triggers, so it has to be reworded along with the behaviour.

A test should place the caret on the first and last of several lines under top, middle and bottom alignment, and check that its position in the text's local space equals the midpoint of that line's ascender and descender. It should include a text ending in a newline, a line with a larger inline size, and a non-zero margin. A further case should change alignment while the caret is showing, let a frame pass, and check that the caret has moved with its line while its height is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a blinking caret over a TextMesh Pro input field's text. Initialize finds the field, sizes
  * the caret to one line's height and the serialized width, and hides its child graphic.
- * SetPosition places the caret after a character index, offsets it vertically from the text's
- * middle line, and starts blinking. LateUpdate re-measures and repositions when font size or text
- * rect change; OnDisable stops blinking and forgets the index.
+ * SetPosition places the caret after a character index, centres it vertically on the laid-out line
+ * holding that index, and starts blinking. LateUpdate re-measures when font size or text rect
+ * change, and repositions then and when alignment, margin or line spacing change; OnDisable stops
+ * blinking and forgets the index.
  */
 using TMPro;
 using UnityEngine;
@@ -41,6 +42,9 @@
 
     private Rect _rectPos;
     private float _fontSize;
+    private TextAlignmentOptions _alignment;
+    private Vector4 _margin;
+    private float _lineSpacing;
 
     private void ReCalculateHeight()
     {
@@ -62,14 +66,32 @@
         if (_text == null)
             return;
 
-        // Re-measures only when font size or text rect change, not every frame.
-        if (_fontSize != _text.fontSize || _rectPos != _text.rectTransform.rect)
-        {
-            _rectPos = _text.rectTransform.rect;
-            _fontSize = _text.fontSize;
+        // Re-measures only when font size or text rect change, not every frame. Alignment, margin
+        // and line spacing move the lines, so they only need the caret to be placed again.
+        bool resized = _fontSize != _text.fontSize || _rectPos != _text.rectTransform.rect;
+        bool moved = _alignment != _text.alignment
+            || _margin != _text.margin
+            || _lineSpacing != _text.lineSpacing;
+
+        if (!resized && !moved)
+            return;
+
+        RememberLayout();
+        if (resized)
             ReCalculateHeight();
-            SetPosition(_targetPos);
-        }
+        SetPosition(_targetPos);
+    }
+
+    /// <summary>
+    /// Stores the text settings that LateUpdate compares against to notice a changed layout.
+    /// </summary>
+    private void RememberLayout()
+    {
+        _rectPos = _text.rectTransform.rect;
+        _fontSize = _text.fontSize;
+        _alignment = _text.alignment;
+        _margin = _text.margin;
+        _lineSpacing = _text.lineSpacing;
     }
 
     public void Initialize(TMP_InputField field)
@@ -87,8 +109,7 @@
         _text = field.textComponent;
 
         _rect = transform as RectTransform;
-        _rectPos = _text.rectTransform.rect;
-        _fontSize = _text.fontSize;
+        RememberLayout();
         ReCalculateHeight();
         _rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _width);
         // Expects the visible caret as the first child with an Image, starting hidden and tinted
@@ -158,12 +179,13 @@
             return;
 
         _graphic.SetActive(true);
+        // Text or layout settings may have changed since the last layout pass, so the lines are
+        // laid out again before their positions are read.
+        _text.ForceMeshUpdate();
         TMP_TextInfo info = _text.textInfo;
 
         TMP_CharacterInfo c;
         Vector3 position1;
-        float y = 0;
-        bool offsetLine = false;
         string text = _text.text;
         if (position == 0)
         {
@@ -185,8 +207,10 @@
                 }
                 else
                 {
-                    position1 = _text.GetTextInfo(_text.text + " ").characterInfo[(position + 1)].bottomLeft;
-                    offsetLine = true;
+                    // The character and its line are both read from the layout with the space.
+                    info = _text.GetTextInfo(text + " ");
+                    c = info.characterInfo[position + 1];
+                    position1 = (Vector3)c.bottomLeft;
                 }
             }
             else
@@ -198,33 +222,10 @@
         if (_blinkRoutine == null)
             _blinkRoutine = StartCoroutine(BlinkRoutine());
 
-        var line = c.lineNumber;
-        if (offsetLine)
-            line++;
-
-        //Align to middle
-        float center = (info.lineCount - 1) * 0.5f;
-        var yOff = (line - center);
-        int dir = yOff > 0 ? -1 : 1;
-        if (yOff != 0)
-        {
-            y *= -dir;
-            while (yOff * -dir > 0.5f)
-            {
-                line += dir;
-                y += (info.lineInfo[line].lineHeight * dir);
-                yOff += dir;
-            }
-
-            y -= (info.lineInfo[line].lineHeight * yOff);
-        }
-        else
-        {
-            // On exactly the middle line y is set to 0.5.
-            y = 0.5f;
-        }
-
-        position1.y = y;
+        // Centres on the line itself. Its ascender and descender are in the text's local space and
+        // already include vertical alignment, margin and line spacing.
+        TMP_LineInfo line = info.lineInfo[c.lineNumber];
+        position1.y = (line.ascender + line.descender) * 0.5f;
         // Converts from the text's local space to world space.
         position1 = _text.transform.TransformPoint(position1);
         transform.position = position1;
